A log entry about a changed user group needs the group's ID plus copies of its company and department, and today each of these has to be set separately. One is easily forgotten or taken from another group, leaving an entry that misleads or lacks a required value. Allow an entry to record a group in one step, including the case where no group is involved. Setting the values individually must keep working.

The summary of the log class sets out the contract: every row keeps names next to IDs so that it stays readable after the referenced group has changed, and a copy that does not apply must be an empty string. The class does nothing to help with that contract. The department property, for instance, is a plain getter and setter over its field, marked Required and NoDefault. Code that logs a group change has to know that the ID, the company and the department belong together, and must also remember the empty strings when there is no group.

I want one method on the log entry that takes the group object and fills all three values from it. Since they come from a single argument, they cannot describe two different groups. I considered giving the string fields empty initial values instead. That would cover only the case that does not apply, and it would hide a forgotten copy behind an empty string while the ID is set. Making the ID setter fetch the names is worse, because an entity would then need database access, and loading an old row could overwrite its historical names with current ones.

Suppose a group has ID 7, company "Acme" and department "Sales". Today, assigning 7 to the ID and "Acme" to the company but forgetting the department leaves the department null on a new entry, although it is required. With the method, the entry holds 7, "Acme" and "Sales". If the entry concerns no group, passing null gives a null ID and two empty strings, which is what the class summary asks for. It also clears any group that was recorded on the same entry earlier.

Two edge cases matter. A group object may carry a null department when it has been built in memory, so I turn a null company or department into an empty string rather than pass it on to a required column. The ID is copied as it is, so a group that has not been saved yet would probably put 0 into the entry; I state in the parameter comment that the group must already have its ID instead of quietly dropping it. The copies are taken at the moment of the call, so whoever wants the old name in the log has to call before renaming. The properties remain as they are, and a method adds no property that the table mapping could take for a column.

A test should pin down the full group, the group with a null department, and the null argument on an entry that already holds a group. It should also rename the group after the call and check that the entry keeps the earlier company. I limit this to groups; the user and dealer copies would deserve similar treatment, but their types probably live elsewhere and can follow separately. The class summary should mention the new way, since that is where the rule about empty strings is explained.

@@ -9,7 +9,8 @@
 	/// Each log row keeps a copy of the login names, companies and departments involved next to
 	/// their IDs, so the entry can still be read after the referenced user, group or dealer has
 	/// been changed. All of these copies are required, so a value that does not apply has to be
-	/// written as an empty string.
+	/// written as an empty string. For a group, SetOpUserGroup() fills the ID and both copies
+	/// according to this rule.
 	/// </summary>
 	[Table("TUserAndGroupLog")]
 	public class NDLG_UserAndGroupLog
@@ -174,6 +175,31 @@
 {
 	get { return mm_OpUserGroupDepartment; }
 	set { mm_OpUserGroupDepartment = value; }
+}
+
+/// <summary>
+/// Records the given group as the one which has been changed. The ID and the
+/// copies of company and department are all taken from this group, as they are
+/// at the time of the call. Later changes of the group do not alter the entry.
+/// </summary>
+/// <param name="i_group">
+/// The group to record. It must already have its ID. Null means that the entry
+/// does not concern a group: the ID is then null and the copies are empty.
+/// </param>
+public void SetOpUserGroup(NDLG_UserGroup i_group)
+{
+	if (i_group == null)
+	{
+		m_OpUserGroupID = null;
+		m_OpUserGroupCompany = "";
+		m_OpUserGroupDepartment = "";
+		return;
+	}
+
+	// The copies are required in the log, so a missing value becomes empty.
+	m_OpUserGroupID = i_group.m_ID;
+	m_OpUserGroupCompany = i_group.m_CompanyName ?? "";
+	m_OpUserGroupDepartment = i_group.m_Department ?? "";
 }
 
 /// <summary>
